Rolling objects land dead. However hard one drops onto the slope, it sticks to the surface on the step it touches down, and the only trace of the fall is lost speed. A rubber ball and a heavy crate therefore land alike.

We want a per-object setting, editable in the inspector, that lets an object spring back up in proportion to how hard it came down and then settle by itself. Existing objects must behave exactly as now until someone raises it. Being placed on the slope by a hammer hit must not count as a fall that bounces.

On landing, the step calls `OnLand`, finds the surface normal, normalizes the last airborne movement and reflects it about that normal. As the comment there says, the reflected direction serves to measure how head-on the touch was, and so how much speed survives. The direction itself, which is precisely where a springy object would go, is never used to move anything. The step then ends by storing the real displacement in `_lastDir`, and for an object that has just come down onto the slope that displacement normally points down. Nothing carries an upward movement into the next step.

The movement model already has room for one. `_lastDir` is the memory of the previous step, and a rising object is treated separately from a falling one: it continues its last rise and then drops by the cut-off. So I don't need a second vertical velocity or a physics material. If the landing step leaves a positive `_lastDir.y` behind, the following step should take the object off the slope with the same rules that govern any other rise.

The size of that rise is the reflected direction's vertical part, times the length of the last airborne step, times a new `bounciness` between 0 and 1. Using the step length makes a hard drop bounce higher than a soft one. I considered scaling by the fall value passed to `OnLand`, but that measures time in the air and ignores the direction of approach, so a slanted touch would spring up as much as a straight drop. I also considered using the whole reflected vector. The step after a landing probably takes its horizontal movement from `Velocity`, because `_wasGrounded` is then true, so a horizontal share would at best be ignored and at worst compete with the speed loss on landing. Only the vertical part is worth storing.

Timing matters. The rise has to be worked out while `_lastDir` still holds the airborne step, but it can only be written after `_lastDir` has been replaced at the end of the step. I keep it in `_bounceRise` between those two points and clear it once it is handed over, so a bounce is given exactly once per landing.

Take a flat surface with normal (0, 1) and a last step of (0.1, -0.3). The reflected movement is (0.1, 0.3). Today the landing step just stores its own displacement in `_lastDir`, with no upward part from the fall. With `bounciness` at 0.5, `_lastDir.y` becomes 0.15, and at 0 the rise is 0, the guard fails and `_lastDir` keeps the plain displacement as before.

Now take a straight drop of (0, -0.3) onto a 45 degree surface. The reflection is horizontal, so the rise is 0, up to rounding, at any setting. That is reasonable, since the fall is turned along the slope rather than upward. On a steeper surface the reflection points down, and the helper clamps the result to 0 so that it never pushes an object into the ground. A first landing with no previous movement also gives 0.

A hit needs care. `HammerLogic` calls `MaxTime` on the ball it strikes, which places the ball on the slope, and the next step can register that as a landing while `_lastDir` still describes the earlier fall. Bouncing from that would be wrong, so the landing only asks for a rise when `_setmaxTime` is false. The flag is still set at that point, because it is cleared at the very end of the step.

Each return to the slope is a landing, so an object with a raised setting gets `OnLand` again after every hop. `Ball` overrides that hook, and whatever it does there should be checked once a ball is given some bounce. A test should pin down that 0 leaves the path unchanged, that 0.5 on flat ground gives half the incoming vertical step as the next rise, that a landing after `MaxTime` gives none, and that repeated hops die out.

@@ -2,7 +2,8 @@
  * Moves an object along the Slope spline through a parameter _time between 0 and 1, which falls as
  * Velocity grows. Each FixedUpdate decides whether the object touches the slope. When grounded, it
  * follows the surface and gains velocity from the spline's vertical slope; when airborne, it drops
- * by a cut-off each step and loses speed on landing. Hits, blasts and MaxTime change velocity or
+ * by a cut-off each step and loses speed on landing, where an object with bounciness can also
+ * spring back up. Hits, blasts and MaxTime change velocity or
  * position from outside, and subclasses react through the OnHit, OnLand, OnReached and OnRotated
  * hooks. Each object destroys itself on game over.
  */
@@ -32,6 +33,17 @@
     private float _cirumference;
     public float radius = 0.5f;
     public Transform rollObject;
+    /// <summary>
+    /// Share of the landing speed that is turned into a bounce, from 0 to 1. At 0 the object stays
+    /// on the slope as soon as it lands.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounciness = 0f;
+    /// <summary>
+    /// Upward movement per step of a bounce found on landing. It is handed to _lastDir at the end
+    /// of the same step.
+    /// </summary>
+    private float _bounceRise;
     private bool _setmaxTime;
     public float Velocity { get; private set; }
     public float LastHitTime { get; private set; }
@@ -119,6 +131,12 @@
                 Vector2 normal = Slope.FindPerpendicular(Slope.GetDir(_time, radius)).normalized;
                 Vector2 normalized = _lastDir.normalized;
                 Vector2 reflected = Vector3.Reflect(normalized, normal);
+                // After MaxTime the object was placed on the slope and did not fall onto it, so
+                // it must not bounce.
+                if (!_setmaxTime)
+                {
+                    _bounceRise = FindBounceRise(reflected);
+                }
                 // The incoming direction is reflected about the surface normal, and normPower
                 // falls as the angle between incoming and reflected grows. A head-on drop (180
                 // degrees) keeps nothing, while a glancing touch keeps almost all. Before that,
@@ -156,6 +174,13 @@
 		}
 		OnRotated(rotAmount);
 		_lastDir = (Vector2)transform.position - _lastPos; 
+		// A bounce replaces the vertical part of the landing step, so the next step sees a rising
+		// object. That step subtracts the cut-off from the rise, so small bounces settle.
+		if (_bounceRise > 0f)
+        {
+			_lastDir.y = _bounceRise;
+			_bounceRise = 0f;
+		}
 		_lastRot = rotAmount;
 		_lastPos = transform.position;
 		_wasGrounded = _grounded;
@@ -173,6 +198,17 @@
     protected virtual void OnReachedEnd()
     {
 
+    }
+    /// <summary>
+    /// Upward movement per step of a bounce in the given reflected direction. It is 0 when the
+    /// slope turns the fall sideways or down.
+    /// </summary>
+    private float FindBounceRise(Vector2 reflected)
+    {
+        // During landing _lastDir still holds the last step in the air, so its length is the
+        // landing speed.
+        float rise = reflected.y * _lastDir.magnitude * bounciness;
+        return Mathf.Max(rise, 0f);
     }
     protected virtual void OnLand(float fallSpeed)
     {
